When creating the OAuth client settings for GA4 fails, the error reaches the caller exactly as raised, with nothing added to tie it to GA4. Report a failure that names the GA4 client settings, keeps the underlying cause, and leaves cancellation as it is.

The method looks up ClientSettingsService and returns whatever Create<GA4Preferences> produces for the read-only analytics scope. Nothing surrounds that call, so an exception from it leaves in its raw form. The factory passes GA4Adapter.GetOAuthSettings(executionContext) straight into a GA4WebUIHandler, and ConnectCore probably relies on the same method. A person setting up a data source may therefore get a general complaint about a missing or malformed value, with no hint that the GA4 client configuration is the place to look.

I want to translate the failure here, because this is the point that knows both the preferences type and the purpose of the settings. Doing it in each caller would duplicate the message and let the wording drift. I keep the RequireService lookup outside the guarded part: a service that is not registered is a hosting problem, and advice to check the GA4 configuration would mislead. InvalidOperationException fits, since the arguments are not at fault, and it needs only the System namespace. I repeat the cause's message in the new text because some error displays probably show only the outermost message, and I pass the original as the inner exception so its type and stack trace survive.

Suppose Create throws an ArgumentException whose message is "Client id is empty." Today the caller receives that very exception. Afterwards it receives an InvalidOperationException reading "The OAuth client settings for GA4 could not be created. Check the GA4 client configuration. Cause: Client id is empty.", with the ArgumentException inside. If Create throws an OperationCanceledException, the caller gets the same exception before and after, because a cancelled operation is not a configuration fault.

The visible difference is the exception type, so any code further up that catches a specific type from settings creation still has to be checked; it would now find that type as the inner exception. A test should pin down the message and the inner exception for an ordinary failure, the untouched cancellation, and a successful call still returning the object that Create gives back with the same scope string.

@@ -5,6 +5,7 @@
  * read-only analytics scope, then passes them with the credentials to a new GA4AdapterConnection.
  * Both constructors set the same capabilities, so adapters behave alike however they are created.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -57,8 +58,22 @@
             // The settings service is looked up from the execution context on each call, not held
             // by the adapter.
             ClientSettingsService clientSettingsService = executionContext.RequireService<ClientSettingsService>();
-            // The scope string limits the OAuth grant to read-only analytics access.
-            return clientSettingsService.Create<GA4Preferences>(executionContext, "https://www.googleapis.com/auth/analytics.readonly");
+            try
+            {
+                // The scope string limits the OAuth grant to read-only analytics access.
+                return clientSettingsService.Create<GA4Preferences>(executionContext, "https://www.googleapis.com/auth/analytics.readonly");
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a configuration problem, so it passes through unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The OAuth client settings for GA4 could not be created. Check the GA4 client configuration. Cause: " + ex.Message,
+                    ex);
+            }
         }
 
         protected override DataAdapterConnection ConnectCore(IDataAdapterExecutionContext executionContext, AdapterCredentialsValue credentials) {
